The purchase totals panel shows taxable values and tax amounts for each rate side by side, but gives no sign when they disagree. If taxable value at 18% is 1000.00 and CGST is 9.00, it looks as normal as 90.00, so a wrong supplier figure is easily saved.

Make a visible tax amount, shipping included, stand out in red when it is more than 1.00 away from what its rate gives, with the expected figure on hover. The mark must go once the figures agree. Check nothing until the screen has said whether the invoice is IGST. Stored values and displayed amounts must not change.

The panel holds pairs of figures that are arithmetically tied. Under the GST slabs, the amount in Cgst9 should be nine percent of TaxVal18, Sgst9 the same, and Igst18 eighteen percent of it. Today every one of these setters does two things only: it stores the decimal in its field and writes a two-decimal copy to its own label. Nothing compares one figure with another, and the opening comment says outright that no property depends on another.

Take an in-state invoice where TaxVal18 is 1000 and Cgst9 arrives as 9 instead of 90. Under the present lines the two labels read 1000.00 and 9.00 in their ordinary colours, and the operator has to do the percentage by eye. With the check in place the expected figure is 90.00, the gap is 81.00, and lblCgst9 turns red with the hover text "Expected 90.00: 9% of 1000.00". When Cgst9 becomes 90 the gap is zero and the label returns to its own colour.

I want the comparison here and not in the screens. This control is where all the figures meet, and several screens feed it: purchase entry, receipt from branch and opening stock each assign amounts through these properties. A check written in one of them would have to be copied into the others, and each copy would need access to labels that belong to this control.

The first design question is when to check. The screens assign one property at a time in whatever order suits them, so any single assignment can complete or break a pair. I therefore run the check after every assignment of a figure that takes part: four taxable values, twelve tax amounts and the five shipping figures. While a screen is halfway through loading, an amount may be marked for a moment, but the last assignment settles it, so the end state does not depend on the order.

Adding a call to twenty-one setters would leave twenty-one copies of store, format and check, and a forgotten call would be hard to notice. I prefer one method, ShowTaxFigure, which takes the field by reference along with the label and the value. It stores first, then writes the same "0.00" text, then checks, so the check always reads the new value. The getters still return the backing fields, so a caller that adds up Cgst2, Cgst6, Cgst9 and Cgst14, as purchase entry does, gets the same sum.

The check itself goes over all fifteen tax amounts each time instead of working out which row changed. That is fifteen small decimal calculations, which is nothing next to repainting a label, and it means a taxable value does not need to know which three amounts hang on it. I write the fifteen calls out, because a list that pairs lblCgst2 with 2.5 percent of the five percent value can be read against the slabs directly.

The half rates deserve care. The name Cgst2 suggests two percent, but the five percent slab splits into two halves of 2.5, and the other members follow that split: 6 of 12, 9 of 18 and 14 of 28. So the row for TaxVal5 uses 2.5 for both CGST and SGST and 5 for IGST. With TaxVal5 at 2000, Igst5 at 100 passes and Cgst2 at 50 passes; at two percent the latter would be expected at 40 and wrongly marked. For shipping I read SHIP_GST_RATE as the full rate, which matches the comment that a rate of 18 shows as 18.00, and halve it for SHIP_CGST and SHIP_SGST.

An exact comparison would be a nuisance. Tax is commonly rounded on each invoice line, and a sum of rounded lines can differ by some paise from tax computed on the total. I allow a gap of up to 1.00 and mark only what lies beyond it. An amount of 91 against 90 therefore passes and 91.01 is marked. The cost is that very small invoices can hide an error: on a taxable value of 10 at 18 percent, IGST of 0.90 instead of 1.80 is within the allowance. That seems a fair price for a mark people can trust.

Only the group that applies should be judged. IsIgst shows one set of labels and hides the other, and on an IGST invoice the CGST amounts are rightly zero even though the taxable value is not. Each call therefore carries whether its group is in use, and a label in the other group loses any mark it had. The setter runs the check after it has switched visibility, so flipping an invoice between the two modes re-evaluates everything at once.

There is a trap before the first assignment of IsIgst. The comment on its field notes that the getter already reports false while the labels still have their designer visibility. If the check trusted that false, a screen that sets only IGST figures and never says which group applies would see its CGST and SGST labels turn red for no reason. I keep a separate flag, _taxGroupSet, that becomes true on the first assignment, and the check returns immediately until then. Whether every screen assigns IsIgst still has to be checked; one that does not simply sees no marks.

For the mark I considered an ErrorProvider, which would bring its own icon and hover text. The icon sits beside the control, though, and this is a dense panel of captions and figures, so it would probably cover a neighbour. Changing the text colour takes no room. I remember the label's colour when it is first marked and put it back when the mark goes, so the designer's choice survives. If a tax label is already red by design the mark would be lost on it, which is worth a look on screen.

The hover text needs a ToolTip component, and since I create it in code the designer's disposal will not reach it. The constructor therefore hooks the control's Disposed event and disposes it there. Clearing a mark sets the hover text to an empty string, which removes it. Two imports are needed, one for the dictionary of colours and one for Color.

Zeros and negatives work without special cases. When a screen resets the panel by assigning zero to everything, each expected figure is zero and no mark remains. A negative taxable value of -1000 at 18 percent expects IGST of -180, and the comparison uses the absolute gap, so a matching return passes and a wrong sign is marked. Two comments also stop being true: the opening one about independence and the one describing a shared setter pattern. Both have to describe the tax figures separately.

A test can build the control, set IsIgst to false, TaxVal18 to 1000 and both halves to 90, and expect ordinary colours; then set Cgst9 to 9 and expect red on its label, with the getter returning 9 and the text still 9.00. It should pin the boundary at 91 and 91.01, the restored colour after correction, the 2.5 percent row, and a shipping row with rate 18. It should also cover switching IsIgst both ways, and confirm that nothing is marked before IsIgst is first assigned. One thing to confirm on real invoices is that the taxable values are net of discount, since a gross figure there would be marked against correct tax.

@@ -4,9 +4,12 @@
  * property. Each setter keeps the exact decimal in a field and writes a two-decimal copy to the
  * matching label, so reading a property back gives the stored value, not the label text. IsIgst
  * switches which group of tax labels is visible: the IGST set, or the CGST and SGST set. No
- * property depends on another, so they can be set in any order.
+ * stored value depends on another property, so they can be set in any order. Each visible tax
+ * amount is compared with its taxable value and rate, and is marked in red while the two disagree.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GstBilling.UserCustomControl
@@ -24,11 +27,14 @@
         public ucPurchaseFinalTotal()
         {
             InitializeComponent();
+            // The tooltip is created in code, so the designer's own clean-up does not reach it.
+            Disposed += (sender, e) => _taxTip.Dispose();
         }
         /// <summary>
         /// Each decimal property below follows the same pattern: a backing field that starts at
         /// zero, a getter that returns that field, and a setter that stores the value and then
-        /// refreshes its label.
+        /// refreshes its label. The taxable values, tax amounts and shipping figures do this
+        /// through ShowTaxFigure, which also checks the tax amounts again.
         /// </summary>
         private decimal _exemputedpurchase;
         public decimal ExemputedPurchase
@@ -47,41 +53,25 @@
         public decimal TaxVal5
         {
             get { return _taxval5; }
-            set
-            {
-                _taxval5 = value;
-                lblTaxVal5.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _taxval5, lblTaxVal5, value); }
         }
         private decimal _taxval12;
         public decimal TaxVal12
         {
             get { return _taxval12; }
-            set
-            {
-                _taxval12 = value;
-                lblTaxVal12.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _taxval12, lblTaxVal12, value); }
         }
         private decimal _taxval18;
         public decimal TaxVal18
         {
             get { return _taxval18; }
-            set
-            {
-                _taxval18 = value;
-                lblTaxVal18.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _taxval18, lblTaxVal18, value); }
         }
         private decimal _taxval28;
         public decimal TaxVal28
         {
             get { return _taxval28; }
-            set
-            {
-                _taxval28 = value;
-                lblTaxVal28.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _taxval28, lblTaxVal28, value); }
         }
         /// <summary>
         /// The CGST and SGST amounts at every rate are hidden together when IsIgst is true, but
@@ -91,41 +81,25 @@
         public decimal Cgst2
         {
             get { return _cgst2; }
-            set
-            {
-                _cgst2 = value;
-                lblCgst2.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _cgst2, lblCgst2, value); }
         }
         private decimal _cgst6;
         public decimal Cgst6
         {
             get { return _cgst6; }
-            set
-            {
-                _cgst6 = value;
-                lblCgst6.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _cgst6, lblCgst6, value); }
         }
         private decimal _cgst9;
         public decimal Cgst9
         {
             get { return _cgst9; }
-            set
-            {
-                _cgst9 = value;
-                lblCgst9.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _cgst9, lblCgst9, value); }
         }
         private decimal _cgst14;
         public decimal Cgst14
         {
             get { return _cgst14; }
-            set
-            {
-                _cgst14 = value;
-                lblCgst14.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _cgst14, lblCgst14, value); }
         }
         /// <summary>
         /// CESS appears in neither list in IsIgst, so its label stays visible in both modes, as do
@@ -145,41 +119,25 @@
         public decimal Sgst2
         {
             get { return _sgst2; }
-            set
-            {
-                _sgst2 = value;
-                lblSgst2.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _sgst2, lblSgst2, value); }
         }
         private decimal _sgst6;
         public decimal Sgst6
         {
             get { return _sgst6; }
-            set
-            {
-                _sgst6 = value;
-                lblSgst6.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _sgst6, lblSgst6, value); }
         }
         private decimal _sgst9;
         public decimal Sgst9
         {
             get { return _sgst9; }
-            set
-            {
-                _sgst9 = value;
-                lblSgst9.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _sgst9, lblSgst9, value); }
         }
         private decimal _sgst14;
         public decimal Sgst14
         {
             get { return _sgst14; }
-            set
-            {
-                _sgst14 = value;
-                lblSgst14.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _sgst14, lblSgst14, value); }
         }
         private decimal _dicsount;
         public decimal Dicsount
@@ -199,41 +157,25 @@
         public decimal Igst5
         {
             get { return _igst5; }
-            set
-            {
-                _igst5 = value;
-                lblIgst5.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _igst5, lblIgst5, value); }
         }
         private decimal _igst12;
         public decimal Igst12
         {
             get { return _igst12; }
-            set
-            {
-                _igst12 = value;
-                lblIgst12.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _igst12, lblIgst12, value); }
         }
         private decimal _igst18;
         public decimal Igst18
         {
             get { return _igst18; }
-            set
-            {
-                _igst18 = value;
-                lblIgst18.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _igst18, lblIgst18, value); }
         }
         private decimal _igst28;
         public decimal Igst28
         {
             get { return _igst28; }
-            set
-            {
-                _igst28 = value;
-                lblIgst28.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _igst28, lblIgst28, value); }
         }
         private decimal _frieght;
         public decimal Frieght
@@ -249,11 +191,7 @@
         public decimal SHIP_VAL
         {
             get { return _ship_val; }
-            set
-            {
-                _ship_val = value;
-                lblSHIP_VAL.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _ship_val, lblSHIP_VAL, value); }
         }
         /// <summary>
         /// The rate goes through the same two-decimal format as the amounts, so a rate of 18 shows
@@ -263,31 +201,19 @@
         public decimal SHIP_GST_RATE
         {
             get { return _ship_gst_rate; }
-            set
-            {
-                _ship_gst_rate = value;
-                lblSHIP_GST_RATE.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _ship_gst_rate, lblSHIP_GST_RATE, value); }
         }
         private decimal _ship_cgst;
         public decimal SHIP_CGST
         {
             get { return _ship_cgst; }
-            set
-            {
-                _ship_cgst = value;
-                lblSHIP_CGST.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _ship_cgst, lblSHIP_CGST, value); }
         }
         private decimal _ship_sgst;
         public decimal SHIP_SGST
         {
             get { return _ship_sgst; }
-            set
-            {
-                _ship_sgst = value;
-                lblSHIP_SGST.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _ship_sgst, lblSHIP_SGST, value); }
         }
         /// <summary>
         /// SHIP_IGST switches with the IGST labels, while SHIP_VAL and SHIP_GST_RATE stay visible
@@ -297,11 +223,7 @@
         public decimal SHIP_IGST
         {
             get { return _ship_igst; }
-            set
-            {
-                _ship_igst = value;
-                lblSHIP_IGST.Text = value.ToString("0.00");
-            }
+            set { ShowTaxFigure(ref _ship_igst, lblSHIP_IGST, value); }
         }
         private decimal _tcspoint1;
         public decimal TcsPoint1
@@ -395,6 +317,11 @@
         /// reports false.
         /// </summary>
         private bool _isIgst;
+        /// <summary>
+        /// True once IsIgst has been assigned. Until then the screen has not said which tax group
+        /// applies, so no tax amount is checked.
+        /// </summary>
+        private bool _taxGroupSet;
         /// <summary>
         /// An inter-state invoice shows the IGST amounts; one within the state shows CGST and SGST.
         /// </summary>
@@ -416,6 +343,84 @@
                 {
                     c.Visible = !value;
                 }
+                _taxGroupSet = true;
+                CheckTaxes();
+            }
+        }
+        /// <summary>
+        /// Largest gap between a tax amount and its expected value that stays unmarked. Tax is
+        /// often rounded line by line, so a correct sum can drift a little from the tax worked out
+        /// on the whole taxable value.
+        /// </summary>
+        private const decimal TaxTolerance = 1.00m;
+        /// <summary>
+        /// The labels marked at present, each with the text colour to put back when its mark goes.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _markedLabels = new Dictionary<Control, Color>();
+        private readonly ToolTip _taxTip = new ToolTip();
+        /// <summary>
+        /// Stores and shows one figure that takes part in the tax check, then checks again, so the
+        /// marks are right after the last assignment whatever the order.
+        /// </summary>
+        private void ShowTaxFigure(ref decimal field, Control label, decimal value)
+        {
+            field = value;
+            label.Text = value.ToString("0.00");
+            CheckTaxes();
+        }
+        /// <summary>
+        /// Compares every tax amount with its taxable value. CGST and SGST each carry half of the
+        /// rate, so the 5 percent value goes with 2.5 percent in Cgst2 and Sgst2.
+        /// </summary>
+        private void CheckTaxes()
+        {
+            if (!_taxGroupSet)
+            {
+                return;
+            }
+            CheckTax(lblCgst2, _cgst2, _taxval5, 2.5m, !_isIgst);
+            CheckTax(lblSgst2, _sgst2, _taxval5, 2.5m, !_isIgst);
+            CheckTax(lblIgst5, _igst5, _taxval5, 5m, _isIgst);
+
+            CheckTax(lblCgst6, _cgst6, _taxval12, 6m, !_isIgst);
+            CheckTax(lblSgst6, _sgst6, _taxval12, 6m, !_isIgst);
+            CheckTax(lblIgst12, _igst12, _taxval12, 12m, _isIgst);
+
+            CheckTax(lblCgst9, _cgst9, _taxval18, 9m, !_isIgst);
+            CheckTax(lblSgst9, _sgst9, _taxval18, 9m, !_isIgst);
+            CheckTax(lblIgst18, _igst18, _taxval18, 18m, _isIgst);
+
+            CheckTax(lblCgst14, _cgst14, _taxval28, 14m, !_isIgst);
+            CheckTax(lblSgst14, _sgst14, _taxval28, 14m, !_isIgst);
+            CheckTax(lblIgst28, _igst28, _taxval28, 28m, _isIgst);
+
+            // Shipping brings its own rate, which is the full GST rate.
+            CheckTax(lblSHIP_CGST, _ship_cgst, _ship_val, _ship_gst_rate / 2m, !_isIgst);
+            CheckTax(lblSHIP_SGST, _ship_sgst, _ship_val, _ship_gst_rate / 2m, !_isIgst);
+            CheckTax(lblSHIP_IGST, _ship_igst, _ship_val, _ship_gst_rate, _isIgst);
+        }
+        /// <summary>
+        /// Marks one label when its amount is too far from the expected tax, and otherwise takes
+        /// away any mark it had. An amount of the hidden tax group is never marked.
+        /// </summary>
+        private void CheckTax(Control label, decimal amount, decimal taxable, decimal rate, bool applies)
+        {
+            decimal expected = Math.Round(taxable * rate / 100m, 2, MidpointRounding.AwayFromZero);
+            if (applies && Math.Abs(amount - expected) > TaxTolerance)
+            {
+                // Keep the colour only at the first mark; later it would already be red.
+                if (!_markedLabels.ContainsKey(label))
+                {
+                    _markedLabels.Add(label, label.ForeColor);
+                }
+                label.ForeColor = Color.Red;
+                _taxTip.SetToolTip(label, string.Format("Expected {0:0.00}: {1:0.##}% of {2:0.00}", expected, rate, taxable));
+            }
+            else if (_markedLabels.ContainsKey(label))
+            {
+                label.ForeColor = _markedLabels[label];
+                _markedLabels.Remove(label);
+                _taxTip.SetToolTip(label, "");
             }
         }
     }
